A time report exported to CSV gives one line per period and nothing that adds the periods up. Anyone who wants the overall number of added, closed or solved tickets has to sum each column by hand after every download. Let the caller ask for this by passing totals=true to the export. The file then ends with a line labelled "Total", with the sum of each count column beneath that column. A report with no periods or no count cells gets no such line. Without the parameter, exports stay as they are, and list and group-by reports ignore it.

The time branch of Export walks the model's timeline and writes one row per point, with a period label first and then the counts for each report column. When the loop finishes, the grid goes straight on to the file name and the optional transpose. Nothing looks across rows, so the export can say how many tickets were added in each period but not how many were added over the whole report.

The cause lies in how the cells are produced. Each column branch reads a count through reflection, turns it into a string and puts it in row.Fields on the spot. The enum and customer branches do hold the number for a moment in a local called value, but nothing uses it, and the same property is read a second time for its text. By the time a row is complete, the numbers are gone.

I could sum the finished rows by parsing their cells back into integers. That would be a small addition, but it would rely on every cell after the label being numeric text and would undo a conversion made moments earlier. I prefer to keep the numbers as numbers until the row is complete. Each period gets a list of counts, the branches only fill that list, and one place at the end turns it into cells and adds it to the running sums.

This also lets the branches shrink. The source, type, summary state, customer, added, closed and solved cells all do the same thing: read a named property if the period has a group, and use zero otherwise. Each spells that out with an outer null check and an inner conditional that repeats the check. One helper, ReadPeriodCount, can own that rule, and each branch is left with only what is particular to it, namely which group it reads and how the property name is built.

Inside the helper I keep the group dynamic, because that is how the current reads are bound. A group that lacks the expected property therefore still fails in the runtime binder, as it does now, and does not quietly become a zero. A wrong property name is a mismatch between the export and the grouping, and hiding it behind plausible numbers would be worse than failing. Only a missing group counts as zero, which is today's rule.

The enum and customer branches already assign the property value to an int, so those properties convert to int today. CustomerIdWithOut, TicketCountAdd, TicketCountClosed and TicketCountSolved are only ever converted to text. They are counts and so probably int as well, but I pass the value through Convert.ToInt32 so that another integral type would also work. For an int the text that comes out is the same as before.

The SLA columns need different treatment. They read a list of TicketSla sequences, flatten it and count by HasTimeLeft, and they touch SlaId.Value only when the period has a group. If I passed a ready-made property name into the helper, SlaId.Value would be evaluated even for an empty period, and a column without an SLA id could start throwing where it now yields zero. So I leave that conditional in place and have it yield a number. The two HasTimeLeft conditions stay exactly as they are.

Take a report with the single column TicketCountAdd and three periods, where the first group holds 3, the second period has no group and the third holds 5. Today the cells after the labels are "3", "0" and "5", and the grid ends there. With the new code and no parameter, the counts lists are 3, 0 and 5, and the cells are the same three strings. With totals set to true, the running sum goes 3, 3, 8, and a fourth row follows with "Total" and "8".

A wider case shows why the sums go by position. Suppose the columns are TicketCountAdd and then TicketCountClosed, the first period has 2 added and 1 closed, and the second has no general group but 4 closed. The counts are 2 and 1, then 0 and 4, so the total row reads "Total", "2", "5". Closed and solved counts still come from their own group lists, so a period without a general group still contributes its closed tickets.

Adding by position is safe because each branch gives a number of cells that depends only on the column, the enum members or the customer list, never on whether a group exists. Every period therefore gives a list of the same length. The running list starts empty and grows to that length on the first period, so no column width has to be worked out in advance, and the total row ends up exactly as wide as the period rows.

If the timeline is empty, the running list stays empty too. A total row would then be a lone label without a single sum, so I write it only when there is at least one sum. The same condition covers a report whose columns yield no count cells. For a timeline where every period is empty I do want the row, with zeros, because that is a true answer to the question asked.

The row is opt-in through a second optional parameter on the action, defaulting to false. Anything that reads the file today, whether a spreadsheet template or a script, may take every line after the header as a period, and an unannounced extra line would corrupt such a reading. Requests that pass only id and transpose bind as before. The total row goes in before the transpose step, so in a transposed file the totals should turn along with the other rows.

Two limits are worth stating. The label is the fixed English word "Total", because I do not want to lean on a resource key that I have not confirmed; the file name text is likewise fixed. And the row is the plain sum of the cells above it, so if the grouping ever puts one SLA entry into two periods, the total counts it twice. That matches what a reader gets by adding the column up, which is the promise being made.

Tests should pin down the unchanged case first: a time report exported without the parameter gives the same cells, including zeros for periods with no group. With the parameter, I would check the sums for a mix of present and missing groups, a report combining an enum column with closed counts so that positions are exercised, and both SLA columns. An empty timeline should give no total row, and a list report should ignore the parameter. The introductory comment that describes one row per timeline point needs to mention the closing row as well.

@@ -2,7 +2,8 @@
  * Builds a CSV download from a saved report. It loads the report, runs the query that MakeQuery
  * builds from it, fills an ExportTickets grid with a header and rows, and returns the grid as a
  * semicolon-separated file. List reports give one row per query result, group-by reports give one
- * row per grouped result, and time reports give one row per point on the model's timeline. For
+ * row per grouped result, and time reports give one row per point on the model's timeline, plus a
+ * closing row of column sums when the caller asks for totals. For
  * list and group-by reports, cell text comes from ExportTickets helpers. Time reports instead read
  * counts by name, through reflection, from properties of the grouped objects that
  * FillModeForTimeGraph puts on the model.
@@ -38,7 +39,9 @@
         /// </summary>
         /// <param name="id">Report Id</param>
         /// <param name="transpose">Switches data Columns into Fields</param>
-        public ActionResult Export(int id, bool transpose = false)
+        /// <param name="totals">Adds a closing row with the sum of each count column.
+        /// Only time reports have such a row, other reports ignore the value</param>
+        public ActionResult Export(int id, bool transpose = false, bool totals = false)
         {
             // A missing report is not an exception here. It leads to the user message and the
             // redirect below.
@@ -179,6 +182,10 @@
                 IList<dynamic> ticketsGroupClosedList = reportModel.TicketsGroupClosedList ?? new List<dynamic>();
                 IList<dynamic> ticketsGroupSolvedList = reportModel.TicketsGroupSolvedList ?? new List<dynamic>();
 
+                // Running sums of the count cells, by cell position after the period label. The
+                // list stays empty until the first period has been handled.
+                var columnTotals = new List<int>();
+
                 // There is one row per timeline point. Its first cell is a period label, and the
                 // group for that period is found by matching key parts against the date.
                 foreach (var date in reportModel.TimeLine)
@@ -251,41 +258,25 @@
                         }
                     }
 
+                    // The counts of this period are kept as numbers until all columns are read, so
+                    // they can be both written as cells and added to the running sums.
+                    var counts = new List<int>();
+
                     // Columns are handled in report order. Each branch adds a fixed number of
-                    // cells, one per enum member, customer or count, to keep the rows aligned with
-                    // the header titles.
+                    // counts, one per enum member, customer or single count, to keep the rows
+                    // aligned with the header titles and with each other.
                     foreach (var reportColumn in report.ReportColumns)
                     {
                         if (reportColumn.ColumnFieldType == ColumnFieldEnum.TicketSource) //по источникам
                         {
                             // Enum.GetValues returns the members in value order, which fixes the
                             // order of the per-source cells.
-                            var values = Enum.GetValues(typeof (TicketSourceEnum));
-
-                            for (int index = 0; index < values.Length; index++)
+                            foreach (TicketSourceEnum tickSource in Enum.GetValues(typeof (TicketSourceEnum)))
                             {
-                                var tickSource = (TicketSourceEnum) values.GetValue(index);
-
-                                // When the period has no group, this column adds a zero for each
-                                // cell of the row.
-                                if (groupBy != null)
-                                {
-                                    // The group object must expose a property named "TicketSource"
-                                    // followed by the member name. A member X is read from the
-                                    // property "TicketSourceX", and GetProperty returns null when
-                                    // no such property exists.
-                                    var val = groupBy.GetType().GetProperty("TicketSource" + tickSource.ToString());
-                                    int value = val.GetValue(groupBy);
-
-                                    row.Fields.Add(groupBy != null
-                                        ? groupBy.GetType().GetProperty("TicketSource" + tickSource.ToString()).GetValue(groupBy)
-                                            .ToString()
-                                        : "0");
-                                }
-                                else
-                                {
-                                    row.Fields.Add("0");
-                                }
+                                // The group object must expose a property named "TicketSource"
+                                // followed by the member name. A member X is read from the
+                                // property "TicketSourceX".
+                                counts.Add(ReadPeriodCount(groupBy, "TicketSource" + tickSource.ToString()));
                             }
                         }
                         else if (reportColumn.ColumnFieldType == ColumnFieldEnum.TicketType)
@@ -293,55 +284,18 @@
                             // The same pattern applies to ticket types: there is one cell per
                             // TicketTypeEnum member, read from a property named "TicketType" plus
                             // the member name.
-                            var values = Enum.GetValues(typeof (TicketTypeEnum));
-
-                            for (int index = 0; index < values.Length; index++)
+                            foreach (TicketTypeEnum tickType in Enum.GetValues(typeof (TicketTypeEnum)))
                             {
-                                var tickType = (TicketTypeEnum) values.GetValue(index);
-
-                                if (groupBy != null)
-                                {
-                                    var val = groupBy.GetType().GetProperty("TicketType" + tickType.ToString());
-                                    int value = val.GetValue(groupBy);
-
-                                    row.Fields.Add(groupBy != null
-                                        ? groupBy.GetType().GetProperty("TicketType" + tickType.ToString()).GetValue(groupBy)
-                                            .ToString()
-                                        : "0");
-                                }
-                                else
-                                {
-                                    row.Fields.Add("0");
-                                }
+                                counts.Add(ReadPeriodCount(groupBy, "TicketType" + tickType.ToString()));
                             }
                         }
                         else if (reportColumn.ColumnFieldType == ColumnFieldEnum.TicketSummaryState)
                         {
                             // There is one cell per summary state, read from a property named
                             // "TicketSummaryState" plus the member name.
-                            var values = Enum.GetValues(typeof (TicketSummaryStateEnum));
-
-                            for (int index = 0; index < values.Length; index++)
+                            foreach (TicketSummaryStateEnum tickStatus in Enum.GetValues(typeof (TicketSummaryStateEnum)))
                             {
-                                var tickStatus = (TicketSummaryStateEnum) values.GetValue(index);
-
-                                if (groupBy != null)
-                                {
-                                    var val = groupBy.GetType()
-                                        .GetProperty("TicketSummaryState" + tickStatus.ToString());
-                                    int value = val.GetValue(groupBy);
-
-                                    row.Fields.Add(groupBy != null
-                                        ? groupBy.GetType()
-                                            .GetProperty("TicketSummaryState" + tickStatus.ToString())
-                                            .GetValue(groupBy)
-                                            .ToString()
-                                        : "0");
-                                }
-                                else
-                                {
-                                    row.Fields.Add("0");
-                                }
+                                counts.Add(ReadPeriodCount(groupBy, "TicketSummaryState" + tickStatus.ToString()));
                             }
                         }
                         else if (reportColumn.ColumnFieldType ==
@@ -349,85 +303,34 @@
                         {
                             // The first customer cell comes from the CustomerIdWithOut property of
                             // the group.
-                            if (groupBy != null)
-                            {
-                                row.Fields.Add(groupBy != null
-                                    ? groupBy.GetType().GetProperty("CustomerIdWithOut").GetValue(groupBy).ToString()
-                                    : "0");
-                            }
-                            else
-                            {
-                                row.Fields.Add("0");
-                            }
+                            counts.Add(ReadPeriodCount(groupBy, "CustomerIdWithOut"));
 
                             // Then there is one cell per customer in the model, read from a
                             // property named "CustomerId" plus the customer's id. A customer with
                             // id 7 is read from "CustomerId7".
                             foreach (var customer in reportModel.AllCustomers)
                             {
-                                if (groupBy != null)
-                                {
-                                    var col = groupBy.GetType().GetProperty("CustomerId" + customer.Id.ToString());
-                                    int value = col.GetValue(groupBy);
-
-                                    row.Fields.Add(groupBy != null
-                                        ? groupBy.GetType().GetProperty("CustomerId" + customer.Id.ToString()).GetValue(groupBy)
-                                            .ToString()
-                                        : "0");
-                                }
-                                else
-                                {
-                                    row.Fields.Add("0");
-                                }
+                                counts.Add(ReadPeriodCount(groupBy, "CustomerId" + customer.Id.ToString()));
                             }
                         }
                         else if (reportColumn.ColumnFieldType == ColumnFieldEnum.TicketCountAdd)
                         {
                             // The count of added tickets comes from the general group for the
                             // period.
-                            if (groupBy != null)
-                            {
-                                row.Fields.Add(groupBy != null
-                                    ? groupBy.GetType().GetProperty("TicketCountAdd").GetValue(groupBy).ToString()
-                                    : "0");
-                            }
-                            else
-                            {
-                                row.Fields.Add("0");
-                            }
+                            counts.Add(ReadPeriodCount(groupBy, "TicketCountAdd"));
                         }
                         else if (reportColumn.ColumnFieldType == ColumnFieldEnum.TicketCountClosed) //закрытые/решенные даты
                         {
                             // Closed counts are read from the closed group list matched to this
                             // period, not from the general group. A period can therefore show
                             // closed tickets even when it has no general group.
-                            if (groupByClosed != null)
-                            {
-                                row.Fields.Add(groupByClosed != null
-                                    ? groupByClosed.GetType().GetProperty("TicketCountClosed").GetValue(groupByClosed)
-                                        .ToString()
-                                    : "0");
-                            }
-                            else
-                            {
-                                row.Fields.Add("0");
-                            }
+                            counts.Add(ReadPeriodCount(groupByClosed, "TicketCountClosed"));
                         }
                         else if (reportColumn.ColumnFieldType == ColumnFieldEnum.TicketCountSolved)
                         {
                             // Solved counts likewise come from their own list, through
                             // groupBySolved.
-                            if (groupBySolved != null)
-                            {
-                                row.Fields.Add(groupBySolved != null
-                                    ? groupBySolved.GetType().GetProperty("TicketCountSolved").GetValue(groupBySolved)
-                                        .ToString()
-                                    : "0");
-                            }
-                            else
-                            {
-                                row.Fields.Add("0");
-                            }
+                            counts.Add(ReadPeriodCount(groupBySolved, "TicketCountSolved"));
                         }
                         else if (reportColumn.ColumnFieldType == ColumnFieldEnum.SlaInTimeCount) // Sla в рамках
                         {
@@ -435,27 +338,40 @@
                             // of TicketSla sequences. These are flattened and the SLAs for which
                             // HasTimeLeft is false are counted. SlaId must have a value whenever
                             // this column type is used.
-                            row.Fields.Add(groupBy != null
+                            counts.Add(groupBy != null
                                 ? ((List<IEnumerable<TicketSla>>) groupBy.GetType().GetProperty("SlaInTimeCount" + reportColumn.SlaId.Value).GetValue(groupBy))
                                     .SelectMany(sl => sl)
                                     .Count(cn => !_slaService.HasTimeLeft(cn))
-                                    .ToString()
-                                : "0");
+                                : 0);
                         }
                         else if (reportColumn.ColumnFieldType == ColumnFieldEnum.SlaBreachedCount) // Sla не в рамках
                         {
                             // This reads the matching "SlaBreachedCount" property for the SLA id,
                             // and here the flattened SLAs for which HasTimeLeft is true are
                             // counted.
-                            row.Fields.Add(groupBy != null
+                            counts.Add(groupBy != null
                                 ? ((List<IEnumerable<TicketSla>>) groupBy.GetType().GetProperty("SlaBreachedCount" + reportColumn.SlaId.Value).GetValue(groupBy))
                                     .SelectMany(sl => sl)
-                                    .Count(cn => _slaService.HasTimeLeft(cn)).ToString()
-                                : "0");
+                                    .Count(cn => _slaService.HasTimeLeft(cn))
+                                : 0);
                         }
                     }
 
+                    // Each count becomes one text cell after the period label.
+                    foreach (var count in counts)
+                    {
+                        row.Fields.Add(count.ToString());
+                    }
+
+                    AddToTotals(columnTotals, counts);
                     grid.Rows.Add(row);
+                }
+
+                // Without any period or any count cell there is nothing to sum, and the row would
+                // hold only its label, so it is left out.
+                if (totals && columnTotals.Count > 0)
+                {
+                    grid.Rows.Add(CreateTotalRow(columnTotals));
                 }
             }
 
@@ -479,6 +395,55 @@
             return new CsvActionResult(grid, fileName + ".csv", ';');
         }
 
+        /// <summary>
+        /// Reads one count of a period from the grouped object by property name
+        /// </summary>
+        /// <param name="periodGroup">Grouped object of the period, null when the period has none</param>
+        /// <param name="propertyName">Name of the property that holds the count</param>
+        /// <returns>The count, or zero when the period has no group</returns>
+        private static int ReadPeriodCount(dynamic periodGroup, string propertyName)
+        {
+            if (periodGroup == null)
+                return 0;
+
+            // GetProperty returns null when the group has no such property. The call on it then
+            // fails, so a wrong name is not mistaken for a zero count.
+            return Convert.ToInt32(periodGroup.GetType().GetProperty(propertyName).GetValue(periodGroup));
+        }
+
+        /// <summary>
+        /// Adds the counts of one period to the running sums, cell by cell
+        /// </summary>
+        /// <param name="columnTotals">Running sums, extended to the number of counts if shorter</param>
+        /// <param name="counts">Counts of the period in cell order</param>
+        private static void AddToTotals(List<int> columnTotals, List<int> counts)
+        {
+            for (int index = 0; index < counts.Count; index++)
+            {
+                if (index == columnTotals.Count)
+                    columnTotals.Add(0);
+
+                columnTotals[index] += counts[index];
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing row of a time report: a label in the period column, then the sums
+        /// </summary>
+        /// <param name="columnTotals">Sums in cell order</param>
+        private static ExportTickets.Row CreateTotalRow(List<int> columnTotals)
+        {
+            var totalRow = new ExportTickets.Row();
+            totalRow.Fields.Add("Total");
+
+            foreach (var total in columnTotals)
+            {
+                totalRow.Fields.Add(total.ToString());
+            }
+
+            return totalRow;
+        }
+
         #endregion Export current report
     }
 }
